Supported languages can only be configured by culture name, although the resulting list consists of LCIDs. An entry that is already a number, such as 1031, fails as an unknown language. Decimal LCIDs should be accepted alongside names, with existing name entries giving the same result as today.

Each non-empty token, after "zh-CHS" is replaced by "zh-CN", goes into CultureInfo.CreateSpecificCulture, and the LCID of the culture it returns is added to newTokens. That method takes a culture name only. So "de-DE" gives 1031, while "1031" is looked up as a name, throws, and lands in the catch clause. Whoever configures a language from a list of LCIDs has to translate the number back to a name, only for this code to turn it into the number again.

I want the token's form to decide: digits only means an LCID, anything else stays a name. No culture name consists of digits alone, so no entry that works now changes meaning. Copying digits straight to the output would be shorter, but a mistyped number would then pass silently, whereas a mistyped name fails. Constructing a CultureInfo from the number keeps that check, and because it happens inside the same try block, a bad number reaches the same handler as a bad name.

Neutral cultures need care. The name "en" resolves to a specific culture, normally 1033, so the number 9 should do the same instead of putting a neutral LCID in the list; I resolve it through the culture's name. A specific LCID is returned exactly as written, so "1034" gives 1034 and "3082" gives 3082. The extra 1034 stays tied to the literal "es-ES", which still yields 1034 followed by the culture's own LCID. Listing both "es-ES" and "1034" therefore repeats 1034, and I leave that to the person configuring it.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators do not count as a number. A value too large for an int fails to parse, falls through to the name lookup and is rejected there. Tests should pin down "1031" and "de-DE" giving the same value, "9" matching "en", "es-ES" keeping its two values, and an unassigned number such as "99999" still raising an error.

@@ -90,7 +90,7 @@
 				if (tokens[i] == "es-ES") newTokens.Add((1034).ToString());
 				// Empty tokens are skipped.
 				if (tokens[i] != "" && tokens[i] != null)
-					newTokens.Add(System.Convert.ToString(System.Globalization.CultureInfo.CreateSpecificCulture(tokens[i]).LCID));
+					newTokens.Add(System.Convert.ToString(GetLcid(tokens[i])));
 			}
 			catch (Exception e)
             {
@@ -102,6 +102,23 @@
         String value = string.Join(",", (string[])newTokens.ToArray(typeof(string)));
                     
         return value;
+    }
+
+    /// <summary>
+    /// Gives the LCID of one configured language, written either as a culture name, e.g. "de-DE",
+    /// or as a decimal LCID, e.g. "1031". Throws if the culture is unknown.
+    /// </summary>
+    private static int GetLcid(string language)
+    {
+        int lcid;
+        if (int.TryParse(language, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lcid))
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(lcid);
+            // A specific LCID is kept as written; a neutral one, e.g. 9, is resolved like its name.
+            if (!culture.IsNeutralCulture) return lcid;
+            language = culture.Name;
+        }
+        return System.Globalization.CultureInfo.CreateSpecificCulture(language).LCID;
     }
 }
 
